Removing a section from a statistical report leaves no trace: the collection still says it has no changes as long as the remaining sections are untouched, and listeners are told nothing about sections being added or removed. Adding or removing a section should count as a change in its own right and notify listeners, so that such work is not overlooked and lost. Removing an unknown code should stay silent.

HasChanges asks only the sections currently held whether any of them reports changes. That covers edits inside a section, but not edits to the list itself. RemoveByCode finds the first section with the code and replaces the held array with one that lacks it, so the removed section can no longer report anything and the others have no reason to. AddReportSection has a milder form of the gap: the answer depends entirely on whether a freshly built ReportSectionXML describes itself as changed, which I would rather not rely on. Neither method raises a notification after replacing the array.

Take a report with sections 1, 2 and 3, none of them modified. After RemoveByCode(2), the present property checks 1 and 3, finds nothing and returns false, and no event goes out. With the new lines the held list of 1 and 3 is compared with the loaded list of 1, 2 and 3, the two differ, HasChanges returns true, and one PropertyChanged for "ReportSections" is raised. A report loaded with no sections and left alone still gives false, because both lists are empty.

I considered a boolean set in each method that touches the list. It would need setting wherever the array is replaced, and it would stay true after a section is added and that same section is removed again. Keeping the array given to the constructor and comparing against it with SequenceEqual avoids both problems, since any route that replaces the held array is covered. Removing section 2 and adding a new section 2 still counts as a change, assuming ReportSectionXML keeps ordinary reference equality, because the new one is a different object.

The constructor accepts a null array, and the Add extension possibly copes with one, so the loaded list falls back to an empty array; otherwise the comparison could throw after a first section is added. The per-section check stays first, so a section reporting changes still decides the answer without any comparison. In RemoveByCode the call to Remove stays as it is even when nothing matches, and the notification is raised only when a section was found. RemoveByCode(9) on the example above therefore raises nothing. The comments describing HasChanges need to mention the list as well.

One consequence needs checking. The report implementation builds this object from _statisticalReportXML.Sections.Section, and the loaded list is fixed at that moment. If the same object is kept after a save, an added or removed section will go on counting as a change until the collection is built afresh. That errs towards an extra save rather than a lost removal. Tests should pin down removal of an unmodified section, removal of an unknown code, adding and then removing the same section, an untouched empty report, and a single notification for each successful add or remove.

@@ -2,7 +2,7 @@
  * Holds an array of ReportSectionXML and presents it as sections looked up by numeric code,
  * building a new ReportSection wrapper on each access. Added and removed sections replace the held
  * array through the Add and Remove extensions. HasChanges is true when any held section reports
- * changes.
+ * changes, or when the list of sections differs from the one passed to the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,14 @@
 		/// </summary>
 		ReportSectionXML[] _reportSectionXML;
 
+		/// <summary>
+		/// The sections as they were passed to the constructor. HasChanges compares the held
+		/// sections with them to detect additions and removals.
+		/// </summary>
+		readonly ReportSectionXML[] _loadedSections;
+
 		public ReportSections(ReportSectionXML[] reportSectionXML) {
+			_loadedSections = reportSectionXML ?? new ReportSectionXML[0];
 			this._reportSectionXML = reportSectionXML;    
 		}
 
@@ -81,17 +88,33 @@
 			// The new section is appended without a check, so a code may occur twice, and lookups
 			// then see the first.
 			_reportSectionXML = _reportSectionXML.Add(newreportRowXML);
+			OnPropertyChanged("ReportSections");
 		}
 
 		public void RemoveByCode(ulong code) {
 			var reportSectionToRemove = _reportSectionXML.FirstOrDefault(s => s.Code == code);
 			_reportSectionXML = _reportSectionXML.Remove(reportSectionToRemove);
+
+			// An unknown code removes nothing, so listeners are not notified.
+			if (!reportSectionToRemove.IsNull()) {
+				OnPropertyChanged("ReportSections");
+			}
 		}
 
 		public bool HasChanges {
 			get {
-			  // An empty array yields false.
-			  return _reportSectionXML.Any(i => i.HasChanges);
+			  // An empty array yields false only if it was empty from the start.
+			  return _reportSectionXML.Any(i => i.HasChanges) || SectionListChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when sections were added or removed since construction. Adding a section and
+		/// removing that same section again leaves the list unchanged.
+		/// </summary>
+		bool SectionListChanged {
+			get {
+				return !_reportSectionXML.SequenceEqual(_loadedSections);
 			}
 		}
 
